When storing or removing a patient's drug fails, the failure leaves things behind. A drug whose insert threw still carries an Id, so it looks stored although no row exists, and a later save quietly updates nothing. A drug whose removal threw still says it is deleted, so the next ordinary save deletes it for real. An error before the statement runs can also leave the connection open.

After a failed write the Drug should have the Id and deleted mark it had before the call, the transaction should be rolled back, and the connection closed. Successful writes must behave as they do today.

The trouble lies in the order in which things happen when a write goes wrong. Both Add and Remove change the caller's Drug first and write to the table second. When the database part succeeds, nobody can tell. When it throws, the object already describes a state that the table never reached, and nothing puts it back.

Add is the clearer case. It draws a number from TBL_DRUG_ID_GEN and assigns it straight to drug.Id, then closes that connection and runs the insert on another. The comment above it even says that the object carries the id if the insert throws. That is an accurate description of a bad outcome, because a non-zero Id is the only sign on the object that a row exists.

Take a new Drug with Id 0, and suppose the generator returns 42. The insert then fails, for instance on a constraint. Under the present lines the caller catches the exception holding a Drug with Id 42. If the user corrects the data and the caller goes by the Id to choose between adding and saving, it saves. The UPDATE has WHERE DRUGID = @DRUGID, finds no row 42, and completes without an error, since the result of ExecuteNonQuery is not looked at. The drug is lost and nobody is told.

With the new order, the same call keeps 42 in a local variable, hands it to Execute, and copies it to drug.Id only after Execute returns. When the insert fails, the Drug still has Id 0, so the caller can see it was never stored and can call Add again. The second attempt draws another number, say 43. The number 42 goes unused, which is harmless: a Firebird generator does not take values back on rollback anyway, so gaps are already normal.

Remove has the mirror problem. It sets IsDeleted to 1 and then calls Save. Take a live Drug with Id 7 and IsDeleted 0, and let the save throw because the server drops the connection. The row is still live, but the object now says 1. If the user goes on to correct the name on that same object and saves, the UPDATE also writes ISDELETED = @ISDELETED, so the drug vanishes from the patient's list as a side effect of an edit. With the new lines IsDeleted is back at 0 when the exception reaches the caller, and the later save writes 0.

For Remove I remember the old value and restore it in a catch that rethrows. I considered a separate UPDATE that touches only ISDELETED, which would avoid changing the object early. But today a removal also writes the other fields of the object, and changing that is a different decision from cleaning up after a failure. Keeping the call to Save leaves the successful path exactly as it is, including the documented case where a Drug with Id 0 only has its own flag changed.

I restore the previous value and not a literal 0. Someone can call Remove on an object that is already marked deleted, and a failure there should leave it at 1. The bare throw keeps the original exception and its stack trace, so callers that catch a particular type see the same one as before.

For Add I prefer passing the id over the same remember-and-restore pattern. There is no need to change the object early at all, since the only consumer of the new number is the @DRUGID parameter. That gives Execute a third argument: Save passes drug.Id and Add passes the number it has just drawn. Execute is private, so the wider signature reaches no other class. An object that arrives at Add with some earlier Id also keeps that Id on failure, which is the right meaning of leaving it as it was.

Execute has its own leftovers. The connection is opened first, then the transaction begins and all the parameters are bound, and only after that does the try block start. Anything that throws in between, such as BeginTransaction itself or one of the Functions.RemoveSpecialCharacters calls, skips the finally block, so Disconnect never runs. Moving that work inside the try means that once Connect has returned, every exit goes through Disconnect.

The transaction is similar. Today Dispose follows Commit inside the try, so a failing ExecuteNonQuery skips both, and the pending transaction is left to whatever closing the connection does with it. That probably ends in a rollback, but it is better not to lean on it. A using block around the transaction disposes it on every path, and disposing an uncommitted transaction rolls it back. It also happens before Disconnect, while the connection is still open, which is the same order a successful write follows now.

One edge remains that no ordering can settle: if Commit itself throws because the link breaks at that instant, the server may or may not have applied the change. In that case the object goes back to its earlier state, which is the safer guess. A repeated removal is harmless, whereas a repeated Add could in rare cases store the drug twice. I accept that, because the opposite guess silently loses a drug.

Nothing changes for callers when things go well. Add still returns the same instance with its new Id set. The existing test adds a drug, reads it back by patient, removes it and expects an empty list, and that sequence runs the same statements with the same values as before. The SQL text, the cleaning of text fields and the conversion of default dates to NULL are all untouched; those bindings only move deeper into the new blocks.

The comments have to follow. The one on Add currently promises the faulty behaviour, the one on Remove says nothing about failure, and the one on Execute says that all eleven columns come from the Drug. After this, ten do and DRUGID comes from the argument. I also state the rule once on the class, so that anyone adding another write knows what a failure is supposed to leave behind.

A test should pin both failures. For Add, a Drug with a Name far longer than the column probably allows should make the insert throw, after which Id must still be 0; a patient id that does not exist may do as well if the table has a foreign key, which still has to be checked. For Remove, reading a stored drug, giving it the same overlong Name and calling Remove should throw, leave IsDeleted at 0, and leave the row visible through GetByPacienteId. A valid Add straight after each failure would show that the provider still works.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Maps TBL_DRUG rows to Drug objects and writes them back. Every query here filters ISDELETED
     /// = 0, and both writes go through Execute, which opens its own connection and transaction on
-    /// each call.
+    /// each call. A write that throws leaves the Drug with the Id and IsDeleted it had before the
+    /// call.
     /// </summary>
     public class DrugDataProvider : BaseDataProvider<Drug>
     {
@@ -171,34 +172,46 @@
                         ISDELETED = @ISDELETED
                 WHERE   DRUGID = @DRUGID;";
 
-            Execute(cmd, drug);
+            Execute(cmd, drug, drug.Id);
             return drug;
         }
 
         /// <summary>
         /// Soft delete: sets IsDeleted to 1 and reuses Save, so the row stays in TBL_DRUG but drops
-        /// out of every query here. On a Drug with Id 0, only the object changes.
+        /// out of every query here. On a Drug with Id 0, only the object changes. If Save throws,
+        /// IsDeleted goes back to its previous value; otherwise a later Save of the same object
+        /// would delete the row.
         /// </summary>
         public override void Remove(Drug drug)
         {
+            var previousIsDeleted = drug.IsDeleted;
             drug.IsDeleted = 1;
-            Save(drug);
-        }
-
-        /// <summary>
-        /// Draws the next value from TBL_DRUG_ID_GEN on one connection and stores it in drug.Id. It
-        /// then closes that connection and inserts through Execute on a new one. The id is set on
-        /// the caller's object before the insert runs, so the object carries it even if the insert
-        /// throws.
+            try
+            {
+                Save(drug);
+            }
+            catch
+            {
+                drug.IsDeleted = previousIsDeleted;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the next value from TBL_DRUG_ID_GEN on one connection, closes it and inserts
+        /// through Execute on a new one. The id is set on the caller's object only after the insert
+        /// is committed, so if the insert throws the object keeps the Id it came with and the drawn
+        /// value is left unused.
         /// </summary>
         public override Drug Add(Drug drug)
         {
             CvSecurity cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
             FbCommand dataCommand = new FbCommand("SELECT GEN_ID(TBL_DRUG_ID_GEN,1) AS ID FROM rdb$database;", cvSecurity.Connection);
-            try
-            {
-                drug.Id = Convert.ToInt32(dataCommand.ExecuteScalar());
+            int id;
+            try
+            {
+                id = Convert.ToInt32(dataCommand.ExecuteScalar());
             }
             finally
             {
@@ -208,41 +221,45 @@
             const string cmd = @"INSERT INTO TBL_DRUG (DRUGID, PACIENTEID, NAME, CATEGORY, TOXITICY, DEPENDENCE, OTHERNAMES, STARTDATE, ENDDATE, OBSERVACIONES, ISDELETED)
                                  VALUES (@DRUGID, @PACIENTEID, @NAME, @CATEGORY, @TOXITICY, @DEPENDENCE, @OTHERNAMES, @STARTDATE, @ENDDATE, @OBSERVACIONES, @ISDELETED);";
 
-            Execute(cmd, drug);
+            Execute(cmd, drug, id);
+            drug.Id = id;
             return drug;
         }
 
         /// <summary>
-        /// Shared by Add and Save: binds all eleven columns from the Drug, runs the statement and
-        /// commits. If ExecuteNonQuery throws, Commit is skipped, and Disconnect still runs in the
-        /// finally block.
-        /// </summary>
-        private static void Execute(string cmd, Drug drug)
+        /// Shared by Add and Save: binds DRUGID from id and the other ten columns from the Drug,
+        /// runs the statement and commits. The id comes apart from the Drug because Add does not
+        /// set it on the object until the insert is committed. If anything throws after Connect,
+        /// the transaction is rolled back and Disconnect still runs in the finally block.
+        /// </summary>
+        private static void Execute(string cmd, Drug drug, int id)
         {
             CvSecurity cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
-            FbTransaction dataTransaction = cvSecurity.Connection.BeginTransaction();
-            FbCommand dataCommand = new FbCommand(cmd, cvSecurity.Connection, dataTransaction) { CommandType = CommandType.Text };
-            dataCommand.Parameters.AddWithValue("@DRUGID", drug.Id);
-            dataCommand.Parameters.AddWithValue("@PACIENTEID", drug.PacienteId);
-            // Text fields pass through RemoveSpecialCharacters, and a null result is stored as an
-            // empty string, never NULL.
-            dataCommand.Parameters.AddWithValue("@NAME", Functions.RemoveSpecialCharacters(drug.Name) ?? string.Empty);
-            dataCommand.Parameters.AddWithValue("@CATEGORY", Functions.RemoveSpecialCharacters(drug.Category) ?? string.Empty);
-            dataCommand.Parameters.AddWithValue("@TOXITICY", Functions.RemoveSpecialCharacters(drug.Toxiticy) ?? string.Empty);
-            dataCommand.Parameters.AddWithValue("@DEPENDENCE", Functions.RemoveSpecialCharacters(drug.Dependence) ?? string.Empty);
-            dataCommand.Parameters.AddWithValue("@OTHERNAMES", Functions.RemoveSpecialCharacters(drug.OtherNames) ?? string.Empty);
-            // .Date drops the time of day, so only the day is stored. Neither statement names
-            // FECHADECREACION, so Execute never writes it.
-            dataCommand.Parameters.AddWithValue("@STARTDATE", drug.StartDate.IsDefaultDate() ? (object)DBNull.Value : drug.StartDate.Date);
-            dataCommand.Parameters.AddWithValue("@ENDDATE", drug.EndDate.IsDefaultDate() ? (object)DBNull.Value : drug.EndDate.Date);
-            dataCommand.Parameters.AddWithValue("@OBSERVACIONES", Functions.RemoveSpecialCharacters(drug.Observaciones) ?? string.Empty);
-            dataCommand.Parameters.AddWithValue("@ISDELETED", drug.IsDeleted);
-            try
-            {
-                dataCommand.ExecuteNonQuery();
-                dataTransaction.Commit();
-                dataTransaction.Dispose();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (FbTransaction dataTransaction = cvSecurity.Connection.BeginTransaction())
+                {
+                    FbCommand dataCommand = new FbCommand(cmd, cvSecurity.Connection, dataTransaction) { CommandType = CommandType.Text };
+                    dataCommand.Parameters.AddWithValue("@DRUGID", id);
+                    dataCommand.Parameters.AddWithValue("@PACIENTEID", drug.PacienteId);
+                    // Text fields pass through RemoveSpecialCharacters, and a null result is stored
+                    // as an empty string, never NULL.
+                    dataCommand.Parameters.AddWithValue("@NAME", Functions.RemoveSpecialCharacters(drug.Name) ?? string.Empty);
+                    dataCommand.Parameters.AddWithValue("@CATEGORY", Functions.RemoveSpecialCharacters(drug.Category) ?? string.Empty);
+                    dataCommand.Parameters.AddWithValue("@TOXITICY", Functions.RemoveSpecialCharacters(drug.Toxiticy) ?? string.Empty);
+                    dataCommand.Parameters.AddWithValue("@DEPENDENCE", Functions.RemoveSpecialCharacters(drug.Dependence) ?? string.Empty);
+                    dataCommand.Parameters.AddWithValue("@OTHERNAMES", Functions.RemoveSpecialCharacters(drug.OtherNames) ?? string.Empty);
+                    // .Date drops the time of day, so only the day is stored. Neither statement
+                    // names FECHADECREACION, so Execute never writes it.
+                    dataCommand.Parameters.AddWithValue("@STARTDATE", drug.StartDate.IsDefaultDate() ? (object)DBNull.Value : drug.StartDate.Date);
+                    dataCommand.Parameters.AddWithValue("@ENDDATE", drug.EndDate.IsDefaultDate() ? (object)DBNull.Value : drug.EndDate.Date);
+                    dataCommand.Parameters.AddWithValue("@OBSERVACIONES", Functions.RemoveSpecialCharacters(drug.Observaciones) ?? string.Empty);
+                    dataCommand.Parameters.AddWithValue("@ISDELETED", drug.IsDeleted);
+                    dataCommand.ExecuteNonQuery();
+                    dataTransaction.Commit();
+                }
             }
             finally
             {
